The set treats equal items as one, but once an item is in it there is no direct way to get that item back. A caller holding an equal but separate instance can only learn that a match exists, and must walk the whole set to reach the one it keeps. We want to look up the stored item from an equal one, and also to hand in an item and receive the stored one, adding it when absent. The first stored item must always win, and existing adding and membership checks must behave as they do today.

The set is a dictionary from T to int, and the int carries nothing: both Add methods write 0. Contains asks ContainsKey and returns a bool. So the set knows exactly which instance it holds for a given equality class, yet the only question it answers directly is whether there is one. When T defines its own equality, two equal items may still be different objects with different extra state, and callers that want to share one representative have to enumerate until they meet it.

The cause is in the storage. A dictionary lookup by key gives back the value, never the stored key, and the value here is a placeholder. If the value is the item itself, the same hashed lookup returns the stored instance. I therefore change the field and both constructors to Dictionary<T, T>, and let each entry map an item to itself. The field is private, so the type change stays inside the class.

Take two separate string objects a and b that both read "edge". Today, adding a and then b leaves one entry with key a and value 0, since assigning through the indexer for an existing key replaces the value and keeps the key. Contains(b) gives true, and nothing further can be learned from that call. With the new lines the entry is key a, value a. FindStored(b, out stored) gives true with stored being the object a, and Intern(b) returns a as well. For a string "face" that was never added, FindStored gives false and stored is null, while Intern adds it and returns that very object.

The obvious way to write this would be wrong. If Add simply assigned the item as its own value, adding a and then b would leave key a with value b. Enumeration, which goes over the keys, would yield a while the lookup yielded b, and the answer would shift with every repeated add. So the write goes through one private helper, Store, which first asks for the value already there, falls back to the new item only when there is none, and writes that result. Key and value stay the same item for as long as the entry lives.

I considered calling the dictionary's Add only when the key is missing, which would skip the write for a repeated item. I keep the indexer assignment on every path instead. On .NET Framework an indexer write, even for an existing key, invalidates running enumerators, and skipping it would quietly change what happens when someone re-adds an item while looping over the set. The price is a second hash lookup per add, which seems acceptable for keeping that behaviour as it is.

Two other routes present themselves. One is to leave the int values alone and search the keys for an equal item, but that is linear and defeats the point of a hashed set. The other is to have Add return the stored item. The class implements ICollection<T>, whose Add returns void, so changing the public method would break that implementation or force an explicit one beside it. A separately named member is compatible and says more clearly what it is for.

Touch needs care. The header says every mutating call runs it first, even when the contents end up unchanged. Intern may add, so it calls Touch before anything else, just as Add does, including when the item is already present. FindStored only reads, so like Contains it does not call Touch. The bulk Add keeps its single Touch before the loop, which is why Touch sits in the public methods and not in Store.

Null keeps its present outcome. Add(null) for a reference type throws ArgumentNullException from the dictionary after Touch has run; with Store the exception comes from the lookup and not from the assignment, but it is the same type at the same point for a caller. Intern(null) behaves likewise, and FindStored(null, ...) throws as Contains(null) does. On a miss the out argument is default(T), so for value types the bool has to be read, and a comment says so.

The cost in memory is that each entry now holds a second T where it held an int. For reference types that is one more reference and no second object; for a large struct it is a full copy, which I accept because the alternative is a scan. The header comment describes the values as unused placeholders, so it has to change too, and it should state the rule that the item stored first stays. The comment in Add explains harmless re-adding by the indexer alone and needs the same correction.

A test should use a type whose equality ignores one field, say id 7 with label "A" and id 7 with label "B". After adding both, the count is 1, and enumeration, FindStored and Intern all give the "A" instance; the bulk Add should be pinned the same way. Further cases are a miss that leaves the count alone, an Intern of an absent item that raises it by one, and an item removed and then re-added as "B", which should probably now yield "B" because removal drops the whole entry.

@@ -1,7 +1,9 @@
 /*
- * An unordered set of distinct items, built on a Dictionary whose int values are unused
- * placeholders. Every mutating call first calls Touch, even when the contents do not change, such
- * as adding an item already present or removing one that is absent.
+ * An unordered set of distinct items, built on a Dictionary that maps each item to itself. Key
+ * and value are always the same item, so the item held by the set can be handed back for any
+ * item equal to it. When an equal item is added again, the one stored first stays. Every
+ * mutating call first calls Touch, even when the contents do not change, such as adding an item
+ * already present or removing one that is absent.
  */
 using System;
 using System.Collections;
@@ -12,16 +14,16 @@
     public class Set<T> : BreathObject, ICollection<T> {
         #region Fields
 
-        private readonly Dictionary<T, int> _dictionary;
+        private readonly Dictionary<T, T> _dictionary;
 
         #endregion
         #region Constructors
 
         public Set() {
-            this._dictionary = new Dictionary<T, int>();
+            this._dictionary = new Dictionary<T, T>();
         }
         public Set(IEnumerable<T> items) {
-            this._dictionary = new Dictionary<T, int>();
+            this._dictionary = new Dictionary<T, T>();
             Add(items);
         }
 
@@ -39,14 +41,14 @@
 
         public void Add(T item) {
             Touch();
-            // Indexer assignment makes re-adding harmless; a null item throws
+            // Re-adding is harmless and keeps the item stored first; a null item throws
             // ArgumentNullException from the dictionary.
-            this._dictionary[item] = 0;
+            Store(item);
         }
         public void Add(IEnumerable<T> items) {
             Touch();
             foreach (T item in items) {
-                _dictionary[item] = 0;
+                Store(item);
             }
         }
         public void Clear() {
@@ -55,6 +57,29 @@
         }
         public bool Contains(T item) {
             return this._dictionary.ContainsKey(item);
+        }
+        public bool FindStored(T item, out T stored) {
+            // Gives the item held by the set that equals the given one. When there is none, the
+            // result is false and stored is default(T), which may be a valid item for value types.
+            return this._dictionary.TryGetValue(item, out stored);
+        }
+        public T Intern(T item) {
+            // Returns the item held by the set that equals the given one, adding the given item
+            // first when there is none. Counts as a mutating call either way.
+            Touch();
+            return Store(item);
+        }
+        private T Store(T item) {
+            // The dictionary keeps its existing key on assignment, so the existing value has to be
+            // kept as well; otherwise key and value would become different, merely equal items.
+            T stored;
+            if (!this._dictionary.TryGetValue(item, out stored)) {
+                stored = item;
+            }
+            // Assigned even when already present, so that re-adding still counts as a write to the
+            // dictionary for any enumeration in progress.
+            this._dictionary[item] = stored;
+            return stored;
         }
         public void CopyTo(T[] array, int arrayIndex) {
             this._dictionary.Keys.CopyTo(array, arrayIndex);
